To fill the kanten output view, a caller has to fetch the unit data, the allotted points, three score lists, the score table and the averages one by one, then pass the matching pieces to each column method. The three score lists share one type, so a swapped pair compiles and puts wrong scores in the table. Columns can also be built from a different set or setting than the figures beneath them. We want one request, from a data context and a setting, that yields a matching set which every column method accepts directly. Existing calls must keep working unchanged.

The class forwards each step of the view to outputKantenLogicBl, and it leaves the order of steps and the pairing of their results to whoever calls it. Every piece is a loose List or DataTable in the caller's hands, and nothing ties together the pieces that belong to one run. That is workable while the sequence is written once and never touched, but it gets fragile as soon as a second screen needs the same view.

The sharpest edge is already admitted in the comment inside CreateTokutenForGridDataWithNenkan: jidoKanitaiData, jidoTokutenData and jidoTotatudoData are all List<JidoTokutenData>, and swapping two of them still compiles. The forwarding line passes them straight on by position. The compiler cannot help here, and the class itself knows which list is which, so it is the right party to do the pairing.

The second edge is on the column side. AddDataColumnRight wants a kanten list, a haitenGokeiData list and a setting; AddDataColumnRightB wants the kanten list, heikinTokuten and a setting. Those have to come from the same run as the score table, or the headings describe something other than the rows below them. Each is accepted as an independent argument, so a stale list left in a form's field is as acceptable to the method as a fresh one.

Take one pupil whose weighted score is 80 and whose totatudo value is 60. If a caller today hands the totatudo list over as the second score argument and the weighted list as the third, the call compiles and the logic object receives 60 where it expects 80, and 80 where it expects 60. With the new CreateGridData the caller passes no score list at all. The weighted list is loaded into jidoTokutenData and the totatudo list into jidoTotatudoData, and they go on in that order, so 80 and 60 arrive where they belong.

A second example is a user who moves from one setting to another. Suppose the first setting covers three units and the second covers five. Today a caller can rebuild the table for five units and still pass the old three-unit kanten list to AddDataColumnRight, which forwards it as it stands. Under the new code the kanten list, the points totals and the table are all derived from the one five-unit list, and the column overload picks them from the same object. Mixing the two would now take two separate sets of data and a deliberate choice.

So I want a small result type, GridData, holding the setting, the unit list, the kanten list, the points totals, the score table and the average table. CreateGridData fills it, and each of the four column methods gets an overload that takes it. I make it a nested class because it has no meaning apart from this logic, and because nesting avoids a clash with any similarly named type elsewhere in the namespace.

I considered giving the three score lists distinct wrapper types instead. That would stop the swap, but it changes the signature of CreateTokutenForGridDataWithNenkan and probably the interface behind it, along with every implementation. It also does nothing for the columns. Another option is to remember the last run inside the class and let the column methods read it, but then the outcome depends on hidden call order, and a form that keeps two views from one logic object would have them overwrite each other. A returned object has neither problem.

The setters on GridData are internal and the values are assigned by name in an initializer. A constructor would be tighter, but TangenList and HaitenGokeiList are both List<TangenData>, so a positional constructor would bring back exactly the kind of silent swap I am trying to remove. Named assignment reads clearly at the one place where it happens, and code in another assembly can read the set but not replace its parts.

Overload resolution needs care. The present AddDataColumnLeft passes only the setting to the logic object, and AddDataColumnLeftB passes nothing, so callers may well give null for the list or the DataTable that goes unused. If I put a GridData parameter in that same position with the same number of arguments, such a null would become ambiguous and stop compiling. I therefore place gridData second, right after band. An existing call has a bool as its third argument, which cannot convert to the Appearance the new overload expects there, so it still binds to the old method.

The new overloads call the old ones and do no column work of their own. That keeps one path for building the list and adding it to the band, and a change to that path reaches both forms. It also means the old signatures and their bodies stay as they are, which matters because forms probably call them directly. The overload for the left part still passes the kanten list even though only the setting goes further today, so that it stays right if that method begins to use it.

CreateGridData uses the loading methods that take a ShukeiDataContext instead of rows already in memory. The wanted entry point starts from a context, and reading units and all three score lists through the same one is what makes the set consistent. The pupils, the kanten and the hyokaKijyunData remain parameters, because the caller probably has them loaded for other parts of the screen. A caller that works from preloaded rows can go on chaining the separate steps.

There is a cost: all three score lists and the averages are produced on every call, even if a particular logic implementation ignores one of them. I accept that, since CreateTokutenForGridDataWithNenkan demands all three lists anyway. It still has to be checked that each implementation supports the context-based loading for all three kinds. I add no guard or fallback; an exception from the logic object simply passes through, and no half-filled GridData is returned, because the object is only created after the last step.

GridData keeps a reference to the setting, not a copy. If CurrentSettingValues is a mutable class, as it probably is, a caller that alters the same instance between creating the data and adding the columns can still get headings for the altered state. Copying it here would need knowledge of its members that this class does not have. The summary on the type therefore says that the set should be created again when the setting changes, and that is the honest limit of what this gives.

A test should run the separate steps by hand for one logic id, then call CreateGridData with the same inputs and compare the two tables cell by cell. The data should give different values for the three score kinds, such as 80 and 60 above, since equal values would hide a swap. It should also check that each column overload leaves a band with the same columns as the long form given the matching pieces. A compile-level check with null for the unused DataTable in AddDataColumnLeftB is worth having, as that is the call most easily broken by a careless overload.

@@ -33,6 +33,32 @@
         private IOutputKantenLogic outputKantenLogicBl;
 
         /// <summary>
+        /// One matching set of data for the view, made by CreateGridData. The columns and the
+        /// figures all come from the same units and setting. The setting is held by reference, so
+        /// create a new set when it changes.
+        /// </summary>
+        public class GridData
+        {
+            //作成時の設定
+            public CurrentSettingValues Setting { get; internal set; }
+
+            //評価対象の単元
+            public List<TangenData> TangenList { get; internal set; }
+
+            //観点ごとの配点
+            public List<KantenHasTangenEachOfKantenData> KantenHaitenList { get; internal set; }
+
+            //学期ごとの配点合計
+            public List<TangenData> HaitenGokeiList { get; internal set; }
+
+            //観点得点率
+            public DataTable JidoTokutenTable { get; internal set; }
+
+            //平均得点
+            public DataTable HeikinTokutenTable { get; internal set; }
+        }
+
+        /// <summary>
         /// The explicit cast throws InvalidCastException if the factory returns an object that does
         /// not implement IOutputKantenLogic.
         /// </summary>
@@ -51,6 +77,15 @@
         }
 
         // 列追加(先頭部分)
+        // 出力データ一式から作成する場合
+        public void AddDataColumnLeft(UltraGridBand band, GridData gridData, Appearance rightAdjust, bool isTotal, bool light)
+        {
+            // gridData comes second in all four overloads, so that a null passed for an unused
+            // list or table in the longer form never becomes ambiguous.
+            this.AddDataColumnLeft(band, rightAdjust, isTotal, light, gridData.KantenHaitenList, gridData.Setting);
+        }
+
+        // 列追加(先頭部分)
         public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, List<KantenHasTangenEachOfKantenData> kantenHasTangenEachOfKantenData, CurrentSettingValues setting)
         {
             //表示列リスト生成
@@ -64,6 +99,13 @@
         }
 
         // 列追加(先頭部分)
+        // 出力データ一式から作成する場合
+        public void AddDataColumnLeftB(UltraGridBand band, GridData gridData, Appearance rightAdjust, bool isTotal, bool light)
+        {
+            this.AddDataColumnLeftB(band, rightAdjust, isTotal, light, gridData.HeikinTokutenTable);
+        }
+
+        // 列追加(先頭部分)
         public void AddDataColumnLeftB(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, DataTable heikinTokuten)
         {
             //表示列リスト生成
@@ -78,6 +120,13 @@
 
 
         // 列追加(後方部分)スプラッド
+        // 出力データ一式から作成する場合
+        public void AddDataColumnRight(UltraGridBand band, GridData gridData, Appearance rightAdjust, bool isTotal, bool light)
+        {
+            this.AddDataColumnRight(band, rightAdjust, isTotal, light, gridData.KantenHaitenList, gridData.HaitenGokeiList, gridData.Setting);
+        }
+
+        // 列追加(後方部分)スプラッド
         public void AddDataColumnRight(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, List<KantenHasTangenEachOfKantenData> kantenHasTangenEachOfKantenData, List<TangenData> haitenGokeiData, CurrentSettingValues setting)
         {
             //表示列リスト生成
@@ -88,6 +137,13 @@
 
             //デフォルト高さをセット
             band.Override.DefaultRowHeight = this.outputKantenLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+        }
+
+        // 列追加(後方部分)
+        // 出力データ一式から作成する場合
+        public void AddDataColumnRightB(UltraGridBand band, GridData gridData, Appearance rightAdjust, bool isTotal, bool light)
+        {
+            this.AddDataColumnRightB(band, rightAdjust, isTotal, light, gridData.KantenHaitenList, gridData.HeikinTokutenTable, gridData.Setting);
         }
 
         // 列追加(後方部分)
@@ -156,6 +212,39 @@
             return this.outputKantenLogicBl.CreateTokutenForGridDataWithNenkan(data, jidoKanitaiData, jidoTokutenData, jidoTotatudoData, jidoData, hyokaKijyunData, setting);
         }
 
+        //出力データ一式をまとめて作成
+        public GridData CreateGridData
+                (ShukeiDataContext dc, List<KantenData> kantenData, List<JidoData> jidoData,
+                 List<HyokakijyunData> hyokaKijyunData, CurrentSettingValues setting)
+        {
+            // Every later step works from this one unit list, so the columns and the figures
+            // cannot describe different units.
+            List<TangenData> tangenData = this.GetTangenDataByClass(dc, setting);
+
+            //配点データ作成
+            List<KantenHasTangenEachOfKantenData> kantenHaitenData = this.GetKantenHasTangenEachOfKantenData(tangenData, kantenData, setting);
+            List<TangenData> haitenGokeiData = this.GetHaitenGokeiEachOfGakki(tangenData, setting);
+
+            //得点データ取得
+            List<JidoTokutenData> jidoKanitaiData = this.GetJidoKanitaiData(dc, tangenData, jidoData, setting);
+            List<JidoTokutenData> jidoTokutenData = this.GetJidoTokutenOfOmomiData(dc, tangenData, jidoData, setting);
+            List<JidoTokutenData> jidoTotatudoData = this.GetJidoTotatudoDataWithNenkan(dc, tangenData, jidoData, setting);
+
+            //観点得点率と平均得点を作成
+            DataTable jidoTokuten = this.CreateTokutenForGridDataWithNenkan(kantenHaitenData, jidoKanitaiData, jidoTokutenData, jidoTotatudoData, jidoData, hyokaKijyunData, setting);
+            DataTable heikinTokuten = this.CreateHeikinForGridData(jidoTokuten, setting);
+
+            return new GridData
+            {
+                Setting = setting,
+                TangenList = tangenData,
+                KantenHaitenList = kantenHaitenData,
+                HaitenGokeiList = haitenGokeiData,
+                JidoTokutenTable = jidoTokuten,
+                HeikinTokutenTable = heikinTokuten
+            };
+        }
+
         //生徒データのみを抜き出す
         //可視設定などない場合
         public DataTable GetJidoDataLeftGrid(DataTable jidoTokuten)
